The Commit/Rollback savepoint dialog closes and reports a rollback the instant Rollback is clicked. Because Rollback is also the accept button, a stray Enter does the same. Nothing asks the user to confirm. The information text never says which savepoint the choice targets or what was recorded there. An empty savepoint list is not handled safely: the track bar range goes negative, and Commit or Rollback can fail on a missing selection.

Wanted:
- Rollback asks for confirmation and defaults to not proceeding. Declining keeps the dialog open.
- The information text describes the current selection and its counts.
- With no savepoints, the dialog opens in a safe, disabled state.

Today the constructor writes one fixed sentence into labelControlInformation, naming the session. It then fills the combo box from session.SavePoints, selects index 0, and sets the track bar's Maximum to session.SavePoints.Count - 1 and its Value to 0. After that, two nearly identical EditValueChanged handlers keep the combo and the track bar in step behind the Changing flag. Each handler casts the selected combo item to OracleSavePoint and copies its InsertCount, UpdateCount and DeleteCount into the read-only spin edits. The information label never changes after construction, so the user has to read the combo text and three numbers to know what Commit or Rollback will act on.

The Rollback handler records the selected savepoint's name in session.RollbackSavePointName when SelectedIndex is not 0. It then sets DialogResult to No and closes. There is no step between the click and the close. The form's AcceptButton is simpleButtonRollback, so Enter anywhere in the dialog does the same. Rollback is the destructive choice here, and it is the one a single keystroke triggers. Commit records the name the same way and returns Yes. The duplication between the two handlers and between the two sync handlers also means any fix has to be made twice.

The empty case is a second weakness. If session.SavePoints holds nothing, Maximum becomes -1, and SelectedIndex = 0 is asked of an empty item list. The control probably ignores that and leaves the index at -1. If it does, the spin edits keep the designer's 999999 values. A later Commit or Rollback then sees SelectedIndex as -1. Since -1 != 0, the code casts a null SelectedItem and reads PointName from it, which throws a NullReferenceException. The session probably always has at least a first entry, given how index 0 is treated as "no savepoint name". Still, the code does not enforce that, and the guard costs little.

Construction order is also loose. The designer leaves the track bar at Value 3 with the default range. The constructor selects combo index 0 first, and only afterwards shrinks Maximum. Selecting combo index 0 raises the combo's EditValueChanged, and that handler sets the track bar's Value to 0 while its range is still the default. The end state is right, but the combo handler runs against a half-built form.

My plan is to put the display logic in one place, a ShowSavePoint(int idx) method. It takes the Changing guard, moves whichever control is not already at idx, fills the spin edits, and rewrites the information label. The label becomes the session header line plus a line that describes the selection. Both EditValueChanged handlers shrink to a single call: the combo handler passes SelectedIndex and the track bar handler passes Value. The bounce protection is unchanged in effect. When ShowSavePoint moves the other control, that control's handler calls back in, sees Changing set, and returns. I reset Changing in a finally block so an exception while filling the controls cannot leave the form deaf to later changes.

A GetSavePoint(int idx) helper returns the OracleSavePoint at idx from Properties.Items, or null when idx falls outside the list. This replaces every direct cast of SelectedItem. A null then carries the meaning "nothing selected" instead of turning into a crash. The header line that used to be written straight to the label is kept in a new field so the selection line can be appended to it. The session sentence keeps its exact wording.

In the constructor I set Changing to true while the items, Minimum, Maximum and Value are configured, so none of the intermediate EditValueChanged events do any work. Maximum becomes Math.Max(count - 1, 0), so an empty list gives a range of 0 to 0 instead of a negative one. The combo and the track bar are enabled only when there is at least one item. After Changing is cleared, one call to ShowSavePoint shows index 0, or -1 when the list is empty. For -1, ShowSavePoint clears the combo selection, parks the track bar at 0, writes 0 into all three spin edits, and says in the label that no savepoint is stored.

The selection line has three forms. With nothing to show, it says no savepoint name will be set. At index 0 it names the point and says that no savepoint name is set for it, which matches what both buttons do at index 0. Above 0 it names the point and lists its insert, update and delete counts with the same n0 format the spin edits use. I avoid wording that claims what the caller then does with the session. That part lives elsewhere and probably turns RollbackSavePointName into a ROLLBACK TO statement, but this dialog should only describe what it records.

For the buttons, I move the shared recording into RecordSelectedSavePoint. It reads SelectedIndex, looks the savepoint up through GetSavePoint, and sets session.RollbackSavePointName only when the index is above 0 and the lookup found something. That keeps today's rule for every index a populated list can produce: 0 leaves the name alone and 1 or more records it. It also changes the one broken case, -1, from a crash into "leave the name alone". Commit keeps returning Yes and Rollback keeps returning No. The comment in the Commit handler that said the name is recorded "the same way as Rollback" now points at the shared method, which is still true.

The confirmation belongs to Rollback only. Commit keeps the work, and the Cancel button already gives a way out. ConfirmRollback builds a message from the selection, using the session name at index 0 or with no savepoints, and the point name plus counts otherwise. It shows the message with XtraMessageBox, which lives in DevExpress.XtraEditors and is already imported. The buttons are Yes and No, with the second button as default. The default matters: with Enter bound to Rollback, two presses of Enter must not be enough to throw work away. Only an explicit Yes proceeds. Any other answer returns from the click handler before DialogResult is set, so the dialog stays open and nothing is recorded.

Two examples under the present lines:
- Four savepoints, user drags the track bar to 2 and presses Enter. Rollback runs at once, the third savepoint's PointName goes into RollbackSavePointName, and the dialog returns No.
- Empty list, user clicks Commit. This probably ends in a NullReferenceException in simpleButtonCommit_Click.

The same two examples under the new lines:
- The first press of Enter opens a question that names the third point with its counts, with No focused. A second Enter answers No and the dialog remains on screen with nothing recorded. Clicking Yes records the name and returns No as before.
- With an empty list, the controls are disabled, the counts read 0, the label says there is no savepoint, and Commit returns Yes without touching RollbackSavePointName.

What a caller notices is limited to the extra question on Rollback and the fact that declining it no longer closes the dialog. The constructor signature, the ShowHIstory delegate and event, and the Yes/No/Cancel mapping all stay as they are. So the OracleSession code that subscribes fCommitOrRollback_ShowHIstory and shows the form still compiles and reads the result the same way. The designer section needs no change, since the new behaviour is all set up in code.

Tests should pin down several things:
- For each index of a populated list, Commit records the name exactly when the index is above 0 and returns Yes.
- Rollback shows the question, and answering No leaves DialogResult unset and RollbackSavePointName untouched.
- Answering Yes to the Rollback question records the name under the same index rule and returns No.
- Moving the track bar updates the combo index, the three spin edits and the label text together, and moving the combo updates the track bar the same way.
- An empty SavePoints list gives Maximum 0, disabled controls, zero counts, and a Commit that neither throws nor records a name.

@@ -1,10 +1,13 @@
 /*
  * Lets the user pick a savepoint of an OracleSession and choose Commit, Rollback or Cancel, and
  * reports the choice through DialogResult as Yes, No or Cancel. The combo box and the track bar
- * both index session.SavePoints. The Changing flag keeps them in step. Either change shows the
- * chosen savepoint's insert, update and delete counts in read-only spin edits. Both Commit and
- * Rollback store the selected savepoint's name in session.RollbackSavePointName unless index 0 is
- * chosen. The combo's extra button raises ShowHIstory.
+ * both index session.SavePoints and are kept in step by ShowSavePoint, which the Changing flag
+ * guards. Every selection shows the chosen savepoint's insert, update and delete counts in
+ * read-only spin edits and describes the selection in the information label. Rollback asks for
+ * confirmation (defaulting to No) before it closes the dialog. Both Commit and Rollback store the
+ * selected savepoint's name in session.RollbackSavePointName only when an index above 0 is
+ * chosen. With no savepoints both controls are disabled, the counts read 0 and no name is stored.
+ * The combo's extra button raises ShowHIstory.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +37,16 @@
 
 		private OracleSession session = null;
 		/// <summary>
-		/// Guards the two sync handlers. Each one sets the other control, which raises that
-		/// control's EditValueChanged. While the flag is true, the second handler returns at once
-		/// instead of bouncing the change back.
+		/// Guards ShowSavePoint. Moving one control from the other raises that control's
+		/// EditValueChanged. While the flag is true, the second call returns at once instead of
+		/// bouncing the change back. The constructor also holds it while it fills the controls.
 		/// </summary>
 		private bool Changing = false;
+		/// <summary>
+		/// The session line shown at the top of the information label. The description of the
+		/// current selection is appended below it.
+		/// </summary>
+		private string informationHeader = null;
         private System.ComponentModel.IContainer components = null;
 
         public delegate void ShowHIstoryEventHandler();
@@ -50,18 +58,32 @@
 			InitializeComponent();
             session = _session;
 
-            labelControlInformation.Text = string.Format("{0}에 대한 Commit 이나 Rollback 작업을 수행 합니다.", session.SessionName);
+            informationHeader = string.Format("{0}에 대한 Commit 이나 Rollback 작업을 수행 합니다.", session.SessionName);
+            labelControlInformation.Text = informationHeader;
+
+			// Filling the controls raises their EditValueChanged handlers. Keep them quiet until
+			// both controls are set up, then show the first savepoint once.
+			Changing = true;
 
 			// setting combobox
 			comboBoxEditSavePoints.Properties.Items.Clear();
-			comboBoxEditSavePoints.Properties.Items.AddRange(session.SavePoints);	
-			comboBoxEditSavePoints.SelectedIndex = 0;
+			comboBoxEditSavePoints.Properties.Items.AddRange(session.SavePoints);
+
+			int count = comboBoxEditSavePoints.Properties.Items.Count;
 
 			// setting trackbar
-			trackBarControlSavePoint.Properties.Maximum = session.SavePoints.Count - 1;
 			// Maximum is Count - 1, so each position maps to one combo index; for example, 4
-			// savepoints give positions 0 to 3.
+			// savepoints give positions 0 to 3. With no savepoints it stays at 0 instead of -1.
+			trackBarControlSavePoint.Properties.Minimum = 0;
+			trackBarControlSavePoint.Properties.Maximum = Math.Max(count - 1, 0);
 			trackBarControlSavePoint.Value = 0;
+
+			comboBoxEditSavePoints.Enabled = count > 0;
+			trackBarControlSavePoint.Enabled = count > 0;
+
+			Changing = false;
+
+			ShowSavePoint(count > 0 ? 0 : -1);
 		}
 
 		~XtraFormSavePointManager()
@@ -71,53 +93,97 @@
 
 		private void comboBoxEditSavePoints_EditValueChanged(object sender, EventArgs e)
 		{
-			if(Changing == false)
+			ShowSavePoint(this.comboBoxEditSavePoints.SelectedIndex);
+		}
+
+		private void trackBarControlSavePoint_EditValueChanged(object sender, EventArgs e)
+		{
+			// The track bar position is used directly as the combo index, which depends on
+			// Maximum being Count - 1.
+			ShowSavePoint(this.trackBarControlSavePoint.Value);
+		}
+
+		/// <summary>
+		/// Returns the savepoint at idx in the combo items, or null when idx is outside them.
+		/// </summary>
+		private OracleSavePoint GetSavePoint(int idx)
+		{
+			if(idx < 0 || idx >= this.comboBoxEditSavePoints.Properties.Items.Count)
+				return null;
+
+			// The cast needs every combo item to be an OracleSavePoint, as added from
+			// session.SavePoints in the constructor.
+			return (OracleSavePoint)this.comboBoxEditSavePoints.Properties.Items[idx];
+		}
+
+		/// <summary>
+		/// Shows the savepoint at idx in both controls, the spin edits and the information label.
+		/// An idx with no savepoint behind it clears the selection and shows counts of 0.
+		/// </summary>
+		private void ShowSavePoint(int idx)
+		{
+			if(Changing)
+				return;
+
+			Changing = true;
+			try
 			{
-				Changing = true;
-
-				// The cast needs every combo item to be an OracleSavePoint, as added from
-				// session.SavePoints in the constructor.
-				OracleSavePoint SavePoint	= (OracleSavePoint)this.comboBoxEditSavePoints.SelectedItem;
-				int idx						= this.comboBoxEditSavePoints.SelectedIndex;
-
-				trackBarControlSavePoint.Value   = idx;
-				spinEditInsertCnt.Value			 = SavePoint.InsertCount;
-				spinEditUpdateCnt.Value			 = SavePoint.UpdateCount;
-				spinEditDeleteCnt.Value			 = SavePoint.DeleteCount;
-
-                Changing = false;
+				OracleSavePoint SavePoint = GetSavePoint(idx);
+
+				if(SavePoint == null)
+				{
+					if(this.comboBoxEditSavePoints.SelectedIndex != -1)
+						this.comboBoxEditSavePoints.SelectedIndex = -1;
+					if(trackBarControlSavePoint.Value != 0)
+						trackBarControlSavePoint.Value = 0;
+
+					spinEditInsertCnt.Value		= 0;
+					spinEditUpdateCnt.Value		= 0;
+					spinEditDeleteCnt.Value		= 0;
+				}
+				else
+				{
+					if(this.comboBoxEditSavePoints.SelectedIndex != idx)
+						this.comboBoxEditSavePoints.SelectedIndex = idx;
+					if(trackBarControlSavePoint.Value != idx)
+						trackBarControlSavePoint.Value = idx;
+
+					spinEditInsertCnt.Value		= SavePoint.InsertCount;
+					spinEditUpdateCnt.Value		= SavePoint.UpdateCount;
+					spinEditDeleteCnt.Value		= SavePoint.DeleteCount;
+				}
+
+				labelControlInformation.Text = informationHeader + Environment.NewLine + DescribeSelection(idx, SavePoint);
 			}
-		}
-
-		private void trackBarControlSavePoint_EditValueChanged(object sender, EventArgs e)
-		{
-			if(Changing == false)
+			finally
 			{
-				Changing = true;
-
-				// The track bar position is used directly as the combo index, which depends on
-				// Maximum being Count - 1.
-				this.comboBoxEditSavePoints.SelectedIndex = this.trackBarControlSavePoint.Value;
-
-				OracleSavePoint SavePoint	= (OracleSavePoint)this.comboBoxEditSavePoints.SelectedItem;
-
-				spinEditInsertCnt.Value		= SavePoint.InsertCount;
-				spinEditUpdateCnt.Value		= SavePoint.UpdateCount;
-				spinEditDeleteCnt.Value		= SavePoint.DeleteCount;
-
 				Changing = false;
 			}
 		}
 
+		/// <summary>
+		/// Describes what Commit or Rollback will record for the given selection.
+		/// </summary>
+		private string DescribeSelection(int idx, OracleSavePoint SavePoint)
+		{
+			if(SavePoint == null)
+				return "저장된 Savepoint 가 없어 지점을 지정하지 않습니다.";
+
+			if(idx == 0)
+				return string.Format("선택 : {0} (첫 지점이므로 Savepoint 이름을 지정하지 않습니다.)", SavePoint.PointName);
+
+			return string.Format("선택 : {0} 지점을 지정합니다. (Insert {1:n0}, Update {2:n0}, Delete {3:n0})",
+				SavePoint.PointName, SavePoint.InsertCount, SavePoint.UpdateCount, SavePoint.DeleteCount);
+		}
+
 		private void simpleButtonRollback_Click(object sender, EventArgs e)
 		{
-			// At index 0 RollbackSavePointName is left unchanged; any other index records the
-			// chosen savepoint's name.
-			if(this.comboBoxEditSavePoints.SelectedIndex != 0)
-			{
-                OracleSavePoint SavePoint = (OracleSavePoint)this.comboBoxEditSavePoints.SelectedItem;
-				session.RollbackSavePointName		= SavePoint.PointName;
-			}
+			// Rollback is also the accept button, so Enter lands here. Nothing is recorded and
+			// the dialog stays open unless the user explicitly confirms.
+			if(ConfirmRollback() == false)
+				return;
+
+			RecordSelectedSavePoint();
 
 			// No marks the rollback choice for whoever opened the dialog.
 			this.DialogResult	= DialogResult.No;
@@ -126,15 +192,50 @@
 
 		private void simpleButtonCommit_Click(object sender, EventArgs e)
 		{
-			if(this.comboBoxEditSavePoints.SelectedIndex != 0)
-			{
-                OracleSavePoint SavePoint = (OracleSavePoint)this.comboBoxEditSavePoints.SelectedItem;
-				// This records the name the same way as Rollback; only the DialogResult (Yes)
-				// differs.
-				session.RollbackSavePointName		= SavePoint.PointName;
-			}
+			// This records the name the same way as Rollback; only the DialogResult (Yes)
+			// differs.
+			RecordSelectedSavePoint();
+
 			this.DialogResult	= DialogResult.Yes;
 			this.Close();
+		}
+
+		/// <summary>
+		/// At index 0, or with nothing selected, RollbackSavePointName is left unchanged; any
+		/// index above 0 records the chosen savepoint's name.
+		/// </summary>
+		private void RecordSelectedSavePoint()
+		{
+			int idx = this.comboBoxEditSavePoints.SelectedIndex;
+			OracleSavePoint SavePoint = GetSavePoint(idx);
+
+			if(idx > 0 && SavePoint != null)
+				session.RollbackSavePointName		= SavePoint.PointName;
+		}
+
+		/// <summary>
+		/// Asks the user to confirm the rollback for the current selection. No is the default
+		/// button, so repeated Enter presses do not confirm it.
+		/// </summary>
+		private bool ConfirmRollback()
+		{
+			int idx = this.comboBoxEditSavePoints.SelectedIndex;
+			OracleSavePoint SavePoint = GetSavePoint(idx);
+			string message;
+
+			if(SavePoint == null || idx == 0)
+			{
+				message = string.Format("{0} 의 작업을 Rollback 합니다.{1}계속 하시겠습니까?",
+					session.SessionName, Environment.NewLine);
+			}
+			else
+			{
+				message = string.Format("{0} 지점을 지정하여 Rollback 합니다.{4}(Insert {1:n0}, Update {2:n0}, Delete {3:n0}){4}계속 하시겠습니까?",
+					SavePoint.PointName, SavePoint.InsertCount, SavePoint.UpdateCount, SavePoint.DeleteCount, Environment.NewLine);
+			}
+
+			return XtraMessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
 		}
 
 
